The stage always picks its set from the stored play count, so there is no way to open a particular set, for example to check the knight set's cast or scaffolding, without replaying the room until the rotation comes round. Add an inspector option that pins one set by index. While the option is in use, the normal rotation for players must not advance. Leaving it unset must keep today's behaviour.

Start loops over m_Sets and enables the one whose index equals PlayerPrefs "StoryLabTimesPlayed" modulo m_Sets.Count. Set 0 gets the western cast and every other set gets the knight cast. Later, when the room is not completed or is a replay, Start raises that counter by one. The chosen set therefore depends only on how often the room has been played. Getting a specific set means either editing PlayerPrefs by hand or playing through the rotation. The scene setup fills m_Sets and the cast fields but has no say in which set appears.

I want a public int m_ForcedSetIndex that defaults to -1, placed under the existing StoryLab header with a tooltip. A small private helper, IsSetForced, returns true only when the value lies within 0 and m_Sets.Count - 1. Start then works out a single setIndex before the loop. It is the forced index when that is valid, or the counter modulo the count otherwise, and the loop compares i against that value. I could also have placed the forced check inside the loop condition, but then the modulo expression would be evaluated on every iteration as it is now, and mixing the two rules there is harder to read. Computing the index once also lets me guard the modulo. Today an empty m_Sets list simply skips the loop, so I only compute the modulo when the count is above zero, and an empty list still selects nothing. The cast mapping stays the same: index 0 gives the western pair, any other gives the knight pair.

The second place is the counter increment. If a pinned set still advanced "StoryLabTimesPlayed", every test run would shift which set real players see next. So the increment only happens when IsSetForced is false, and Activate is still called either way. The comment above the increment needs updating to say this. The completed, non-replay branch does not change.

Here are two examples. With the counter at 5, two sets and the option left at -1, the present and new code both pick index 1 with the knight cast and raise the counter to 6. With the option at 0 and the same state, the new code picks set 0 with the western actor and extra, and the counter stays at 5. An out-of-range value such as 3 with two sets is not valid, so the new code falls back to cycling and picks index 1. A typo in the inspector therefore cannot leave the stage with no set or cast at all.

The scene builder creates the component and never sets this field, and Unity applies the -1 field initializer, so that path behaves exactly as before. A test should pin four things: -1 reproduces the rotation, a valid index always wins and leaves the stored counter untouched, an out-of-range index behaves like -1, and an empty m_Sets list still throws nothing.

@@ -27,13 +27,35 @@
 
     private int m_Stage;
 
+    [Tooltip("Index into m_Sets to always use. Leave at -1 to cycle the sets by play count.")]
+    public int m_ForcedSetIndex = -1;
+
+    /// <summary>
+    /// True when m_ForcedSetIndex names an existing set; out of range values fall back to cycling.
+    /// </summary>
+    private bool IsSetForced()
+    {
+        return m_ForcedSetIndex >= 0 && m_ForcedSetIndex < m_Sets.Count;
+    }
+
     protected override void Start()
     {
+        // Cycles the sets by visit count; e.g. after 5 plays with 2 sets, index 1 is used. A valid
+        // m_ForcedSetIndex overrides the cycle.
+        int setIndex = -1;
+        if (IsSetForced())
+        {
+            setIndex = m_ForcedSetIndex;
+        }
+        else if (m_Sets.Count > 0)
+        {
+            setIndex = PlayerPrefs.GetInt("StoryLabTimesPlayed") % m_Sets.Count;
+        }
+
         for (int i = 0; i < m_Sets.Count; i++)
         {
-            // Cycles the sets by visit count; e.g. after 5 plays with 2 sets, index 1 is used. Set
-            // 0 gets the western cast and any other set gets the knight cast.
-            if(i == PlayerPrefs.GetInt("StoryLabTimesPlayed") % m_Sets.Count)
+            // Set 0 gets the western cast and any other set gets the knight cast.
+            if(i == setIndex)
             {
                 m_Sets[i].SetActive(true);
                 m_ActiveSet = m_Sets[i];
@@ -64,8 +86,11 @@
         if (UnityUtilities.CurrentRoomSettings != null && (UnityUtilities.CurrentRoomSettings.IsCompleted() == false || UnityUtilities.CurrentRoomSettings.isReplay))
         {
             // The counter is raised after the set is picked, so the next visit moves on to the
-            // next set.
-            PlayerPrefs.SetInt("StoryLabTimesPlayed", PlayerPrefs.GetInt("StoryLabTimesPlayed") + 1);
+            // next set. A forced set leaves the counter alone so the normal rotation is kept.
+            if (!IsSetForced())
+            {
+                PlayerPrefs.SetInt("StoryLabTimesPlayed", PlayerPrefs.GetInt("StoryLabTimesPlayed") + 1);
+            }
             this.Activate();
         }
         else
